The field accessors and native calls in the display-class wrapper are hard to follow. Each property works out its field's address with a long expression that casts to `byte*`. That expression appears four times with small differences. Getters build their result through an if/else on one line that assigns a local. Locals have names like `intPtr`, `intPtr2` and `intPtr3`, which say nothing about what they hold. I want the same behaviour written plainly: one obvious way to find a field's slot, getters that just return their value, and names that say what each pointer is.

The wrapper makes the same two kinds of low-level move over and over. The first is turning a field handle into the address of the field's slot inside the native object. The second is calling a native method and checking its exception pointer.

Field addresses are the main issue. Today the handler getter computes `(IntPtr)((byte*)base.Pointer.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_handler))`. The setter computes the same thing from `intPtr` instead of `base.Pointer.ToPointer()`. The `__4__this` pair repeats both versions with the other field handle. The actual idea is only "object address plus field offset". It is hidden under a cast to `byte*`, pointer arithmetic and a cast back to `IntPtr`, and a reader has to check each of the four copies to see they really match.

I want one small private static helper. It takes an object pointer and a field handle and returns `IntPtr.Add(objectPtr, (int)IL2CPP.il2cpp_field_get_offset(fieldInfo))`. `IntPtr.Add` is in the standard library and states the intent directly. The `(int)` cast on the offset stays, so the arithmetic is exactly what it is today. The helper needs no `unsafe`, because it never dereferences anything.

I keep the object pointer as a parameter rather than reading `base.Pointer` inside the helper. That keeps each call site's choice of source as it is today. The getters still pass `base.Pointer`. The setters still pass the pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`, and they need that pointer anyway as the first argument to `il2cpp_gc_wbarrier_set_field`. Having the helper read `Pointer` itself would make each setter fetch the pointer twice, and it would blur what each accessor passes to the write barrier.

The getters keep the single unsafe dereference, `*(IntPtr*)`, but apply it straight to the helper's result. The `ptr` local disappears. I considered `Marshal.ReadIntPtr` to drop the pointer syntax completely. That would mean a new import just to replace one dereference, and the properties stay `unsafe` regardless. The direct dereference is already an idiom used here, so it stays.

The second idiom is the null-or-pool choice in the getters: `InputAsset result; if (value == IntPtr.Zero) result = null; else result = Il2CppObjectPool.Get<InputAsset>(value); return result;`. A conditional expression, `return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Handler>(value);`, says the same thing in one statement. With a `null` branch and a `Handler` branch, the compiler types the expression as `Handler`, and likewise as `InputAsset` for the other property. The zero-to-null rule and the pool lookup behave exactly as now. The existing comments about those rules still hold and stay next to the return.

The third issue is naming in the constructor and in `_OnHandlerActive_b__0`. `intPtr` is the native object, `intPtr2` is the exception out-parameter and `intPtr3` is the returned string. I rename them `thisPtr`, `exception` and `resultPtr`. I also declare the out variable inline, which removes the separate `IntPtr intPtr2;` line. The constructor comment says "A non-zero intPtr2 signals a native exception". That would become false, so I reword it to speak of the exception pointer. The comment in `_OnHandlerActive_b__0` about the null argument array and converting only after the check stays true as written.

Both call forms still pass the same arguments in the same order: the method handle, the object pointer, `null`, and an out `IntPtr`. `Il2CppException.RaiseExceptionIfNecessary` still runs before the string is converted. Exceptions and their order are unchanged.

Take a concrete case. Suppose the object sits at address 0x2000 and `il2cpp_field_get_offset` reports 16 for `handler`. Today the getter produces 0x2000 + 16 = 0x2010 through the byte-pointer cast, reads the word stored there, and returns null if that word is zero. With the helper, `IntPtr.Add(0x2000, 16)` is also 0x2010. The same word is read and the same null-or-wrapper result comes back. For the setter, assigning null today writes zero into 0x2010 through the write barrier, with `intPtr` (0x2000) as the owning object. Afterwards, `thisPtr` is 0x2000, the slot is 0x2010, and `Il2CppObjectBaseToPtr(null)` still gives zero, so the write is identical.

The edge cases are the ones that already exist. A zero slot must still come back as null. A null value must still clear the field. A collected or invalid wrapper must still fail where it fails today. That last case holds because the getters still go through `base.Pointer` and the setters through `Il2CppObjectBaseToPtrNotNull`. The helper's name is private, and nothing outside the class can depend on it. The public members `handler`, `__4__this`, `_OnHandlerActive_b__0` and both constructors keep their signatures, and the static field handles keep their names.

Other code assigns a handler through a `handler` property and later sets it back to null. Probably that is the sibling generic asset rather than this display class, but the same read-after-write contract applies here. A test on this class should create it, assign a `Handler`, read it back, and check that the pool gives back a wrapper for the same native pointer. It should then assign null and confirm the getter returns null. The same round trip for `__4__this` with an `InputAsset` covers the other field, so all four call sites of the helper are pinned.

I leave the static constructor, the cached-scan attributes and the header comment alone. Their statements about reading and writing fields in place are still accurate.

@@ -32,24 +32,22 @@
 			public unsafe __c__DisplayClass49_0() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c__DisplayClass49_0>.NativeClassPtr))
 			{
 				// The native object is allocated by the chained constructor before its native
-				// constructor runs with no arguments. A non-zero intPtr2 signals a native
-				// exception, which is rethrown as a managed one.
-				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr2;
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, intPtr, null, out intPtr2);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr2);
+				// constructor runs with no arguments. A non-zero exception pointer signals a
+				// native exception, which is rethrown as a managed one.
+				var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, thisPtr, null, out IntPtr exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
 			}
 			[Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 715185, XrefRangeEnd = 715208, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			[Il2CppInterop.Common.Attributes.CallerCount(0)]
 			public unsafe string _OnHandlerActive_b__0()
 			{
-				var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr intPtr2;
+				var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 				// The method takes no parameters, so a null argument array is passed. The returned
 				// pointer is a native string, which is converted only after the exception check.
-				var intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__OnHandlerActive_b__0_Internal_String_0, intPtr, null, out intPtr2);
-				Il2CppException.RaiseExceptionIfNecessary(intPtr2);
-				return IL2CPP.Il2CppStringToManaged(intPtr3);
+				var resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__OnHandlerActive_b__0_Internal_String_0, thisPtr, null, out IntPtr exception);
+				Il2CppException.RaiseExceptionIfNecessary(exception);
+				return IL2CPP.Il2CppStringToManaged(resultPtr);
 			}
 			public __c__DisplayClass49_0(IntPtr pointer) : base(pointer)
 			{
@@ -58,41 +56,41 @@
 			{
 				get
 				{
-					var ptr = (IntPtr)((byte*)base.Pointer.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_handler));
-					IntPtr value = *(IntPtr*)ptr;
-					Handler result;
+					IntPtr value = *(IntPtr*)FieldAddress(base.Pointer, NativeFieldInfoPtr_handler);
 					// A zero slot means no object is stored and becomes null. Any other address is
 					// handed to the object pool, which supplies a Handler wrapper for it.
-					if (value == IntPtr.Zero) result = null; else result = Il2CppObjectPool.Get<Handler>(value);
-					return result;
+					return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Handler>(value);
 				}
 				set
 				{
-					var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					var fieldPtr = (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_handler));
+					var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					var fieldPtr = FieldAddress(thisPtr, NativeFieldInfoPtr_handler);
 					// Il2CppObjectBaseToPtr turns null into a zero pointer, so assigning null
 					// clears the field. The write goes through the GC write barrier.
-					IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+					IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
 			}
 			public unsafe InputAsset __4__this
 			{
 				get
 				{
-					var ptr = (IntPtr)((byte*)base.Pointer.ToPointer() + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
-					IntPtr value = *(IntPtr*)ptr;
-					InputAsset result;
+					IntPtr value = *(IntPtr*)FieldAddress(base.Pointer, NativeFieldInfoPtr___4__this);
 					// Uses the same zero-to-null rule as handler, but yields an InputAsset
 					// wrapper.
-					if (value == IntPtr.Zero) result = null; else result = Il2CppObjectPool.Get<InputAsset>(value);
-					return result;
+					return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputAsset>(value);
 				}
 				set
 				{
-					var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					var fieldPtr = (IntPtr)((byte*)intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___4__this));
-					IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
+					var thisPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+					var fieldPtr = FieldAddress(thisPtr, NativeFieldInfoPtr___4__this);
+					IL2CPP.il2cpp_gc_wbarrier_set_field(thisPtr, fieldPtr, IL2CPP.Il2CppObjectBaseToPtr(value));
 				}
+			}
+			// Locates a field's slot inside a native object: the object's address plus the
+			// offset that the runtime reports for the field handle.
+			private static IntPtr FieldAddress(IntPtr objectPtr, IntPtr fieldInfo)
+			{
+				return IntPtr.Add(objectPtr, (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
 			}
 			private static readonly IntPtr NativeFieldInfoPtr_handler;
 			private static readonly IntPtr NativeFieldInfoPtr___4__this;
